A firmware record that is cut off, has lost a digit or contains lowercase hex is accepted today and quietly yields wrong bytes: the data can be shorter than the declared length, shifted, or include the checksum. Those bytes are meant for a device, so a damaged line should stop the load instead of passing through.

Parsing should accept a record only when its bytes match its declared length exactly, neither fewer nor more, and no stray hex digits remain. Anything else should raise a FormatException that quotes the record. Well-formed records, including ones with separators between pairs, must give the same values as now.

Parse collects every uppercase hex pair it can find and assigns fields by position, without asking whether the pairs form a whole record. The length is the first value, the data is whatever Skip(4).Take(Length) can deliver, and the checksum is simply the last value. Take never complains when the list runs out, and Last always finds something as long as the list is not empty. A damaged line with at least four pairs therefore produces a block that looks normal.

Take the sound record :0400C000AABBCCDD12. It has nine pairs: length 4, address 0xC000, type 0, data AA BB CC DD, checksum 12. If the last pair is missing, today's lines still return data AA BB CC DD, but Checksum becomes DD, a data byte. If two pairs are missing, Data is AA BB CC, Checksum is CC, and Length still says 4. The generator puts Length in front of the address and data for short blocks, so the telegram would announce four bytes and carry three.

A lost digit is worse. With one B gone the line reads :0400C000AABCCDD12, and the pairs after the header become AA BC CD D1 with a lone 2 at the end. Today that 2 is ignored, Data is AA BC CD D1 and Checksum is D1, so the count of data bytes looks right while most of the values are wrong. Lowercase behaves much the same: in :0400C000AAbbCCDD12 the bb is skipped, and Data becomes AA CC DD 12, with the checksum pulled in as data.

Two conditions cover these cases. First, once all pairs are taken out of the text, no hex digit may be left; a leftover means a broken or lowercase pair. Second, the number of values must be four header bytes plus the declared length plus one checksum byte. For the sound record that is 4 + 4 + 1 = 9, which matches. The truncated versions have eight and seven values against nine and fail on the count, while the other two fail on the leftover 2 and bb. Both conditions belong before any property is assigned, so they sit in a helper that hands Parse a list it can index without further care.

I consider verifying the checksum instead, since that would also catch a wrong but well-formed digit. Nothing in this code says how the checksum is calculated, and a wrong guess would reject good firmware. The layout follows from the length byte the parser already trusts, so I stay with that and keep the comment saying the checksum is only stored. I also don't anchor the whole line to a strict pattern: the colon and any other separators are skipped today, and a file with blanks between pairs should keep loading.

The count has to match in both directions. A surplus pair leaves Data correct today but turns Checksum into that surplus byte, and the record contradicts its own length, so I reject it too. That is one case where a line with usable data stops loading, as is a line missing only its checksum pair, and it is worth checking against real firmware files. A line with no pairs or too few for a header already fails, with an InvalidOperationException from First or an ArgumentOutOfRangeException from the indexer; it now gets the same FormatException. Any handler catching those specific types still has to be checked, though I think one is unlikely.

With the count guaranteed, the separate branch for Length 0 has no purpose: GetRange with a count of 0 returns an empty list. It also makes Data a fixed copy instead of a query that runs again on each enumeration, and the type stays IEnumerable of byte. Checksum can be read from the position right behind the data, which says what is meant better than taking the last value does.

Tests should pin the sound record with all its values, the same record with blanks between the pairs, and a zero-length record such as :00000001FF with empty data and checksum FF. On the failing side they should cover one missing pair, one surplus pair, a lost digit, a lowercase pair and an empty line, each expecting FormatException.

@@ -1,8 +1,9 @@
 /*
  * Parses one firmware text record in which every two-digit uppercase hex pair is a byte. The bytes
  * are read in order as length, address low byte, address high byte, record type, data and, last,
- * checksum.
+ * checksum. A record whose bytes do not fill exactly this layout is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,11 @@
         public const string SingleValuePattern = "[0-9A-F]{2}";
         public const string StartIndictator = ":";
 
+        // Length, address low byte, address high byte and record type.
+        private const int NumberOfHeaderBytes = 4;
+        private const int NumberOfChecksumBytes = 1;
+
+        // Throws a FormatException if the input is not one complete record.
         public FirmwareBlock(string input)
         {
             Parse(input);
@@ -42,30 +48,42 @@
 
         private void Parse(string input)
         {
-            // Characters outside hex pairs, such as the leading colon, are skipped, and lowercase
-            // hex digits do not match.
+            List<byte> values = ReadValues(input);
+
+            Length = values.First();
+            // Pairs 10 00 C0 give values[1] = 0x00 and values[2] = 0xC0, so Address is 0xC000.
+            Address = (ushort) ((values[2] << 8) + values[1]);
+            BlockType = (FirmwareBlockType) values[3];
+            // Always exactly Length bytes; empty for a record without data.
+            Data = values.GetRange(NumberOfHeaderBytes, Length);
+
+            // Stored as read; nothing here compares it with the other bytes.
+            Checksum = values[NumberOfHeaderBytes + Length];
+        }
+
+        private static List<byte> ReadValues(string input)
+        {
+            // Separators, such as the leading colon, are skipped. A hex digit left over belongs to a
+            // broken or lowercase pair, and skipping it would shift or drop bytes.
+            string remainder = Regex.Replace(input, SingleValuePattern, string.Empty);
+            if (remainder.Any(Uri.IsHexDigit))
+            {
+                throw new FormatException(string.Format("Firmware record '{0}' contains hex digits that do not form an uppercase pair.", input));
+            }
+
             List<byte> values = Regex.Matches(input, SingleValuePattern)
                                      .Cast<Match>()
                                      .Select(m => byte.Parse(m.Value, NumberStyles.AllowHexSpecifier))
                                      .ToList();
 
-            Length = values.First();
-            // Pairs 10 00 C0 give values[1] = 0x00 and values[2] = 0xC0, so Address is 0xC000.
-            Address = (ushort) ((values[2] << 8) + values[1]);
-            BlockType = (FirmwareBlockType) values[3];
-            if (Length == 0)
+            // Without any value the length counts as 0, so the check fails for an empty input, too.
+            int expectedCount = NumberOfHeaderBytes + values.FirstOrDefault() + NumberOfChecksumBytes;
+            if (values.Count != expectedCount)
             {
-                Data = new List<byte>();
-            }
-            else
-            {
-                // A deferred query over the parsed list. Take stops at the list's end, so a line
-                // with fewer bytes than Length yields less data.
-                Data = values.Skip(4).Take(Length);
+                throw new FormatException(string.Format("Firmware record '{0}' has {1} bytes, but {2} were expected.", input, values.Count, expectedCount));
             }
 
-            // Stored as read; nothing here compares it with the other bytes.
-            Checksum = values.Last();
+            return values;
         }
     }
 }
